The god rays pulse in lockstep. One fade length and one peak alpha are picked at start, every listed renderer gets the same colour on each update, and every later cycle repeats that timing and brightness. A group of shafts therefore reads as one blinking light instead of drifting beams.

Each renderer should pulse on its own, with its own random fade length and peak, and should get fresh values for every new cycle. Brightness must never jump when values change. The inspector ranges, the fade from zero at start and the public methods must keep working as they do.

The component holds exactly one interval, one targetAlpha, one time and one fadingOut flag. Start draws the interval and the peak once from the two serialized ranges, and nothing in the update draws them again. FadeIn and FadeOut compute one colour from those fields and hand it to SetColor, which takes nothing but a colour, so there is no way for one ray to look different from another. The header comment says as much: every cycle repeats the same timing and brightness. The random ranges thus only make one component differ from another, never one ray from its neighbour, nor one cycle from the next.

The root cause is where the state lives. The values that describe a pulse belong to a ray, but they are stored on the component. I move interval, targetAlpha, time and fadingOut into a small private class, together with the renderer they drive, and keep a list of these in place of the four fields. Start fills the list with one entry per item in targetRenders. The behaviour then runs the logic it already has, once per entry.

I considered only drawing the shared interval and peak again on each cycle. That would be a much smaller change and would end the exact repetition, but all shafts would still brighten and dim together, which is the more obvious half of the problem. Putting a separate component on every ray would also separate them, but it pushes the work into scenes and prefabs that already have a renderer list set up. Per-renderer state inside this class gives the result with the existing inspector data.

The moment of drawing new values matters. FadeIn ends near targetAlpha and FadeOut starts from targetAlpha, so changing the peak at the top of the pulse would make the ray snap from one brightness to another. At the bottom, FadeOut is heading to 0 and the next FadeIn starts from 0 whatever the peak is. So I flip the direction first and pick new values only if the entry is now fading in. A full cycle, up and down, uses one interval and one peak, and the change falls where the alpha is zero.

Some numbers make this concrete. Take two renderers, and say the present code draws an interval of 4 and a peak of 0.3. At time 2 both show alpha 0.15, and they stay equal for as long as the component runs. With separate state, the first may draw 4 and 0.3 while the second draws 5 and 0.2. At time 2 the first still shows 0.15, but the second shows 0.2 times 2/5, which is 0.08. Leaving aside the small overshoot of a frame, at 4.5 seconds the first is already half a second into its fade out at 0.2625, while the second is still rising at 0.18.

The next cycle differs as well. Today the ray with 4 and 0.3 shows 0.225 three seconds into every fade in. After the change, that ray may draw, say, 6 and 0.25 once it has gone dark, and three seconds into the second fade in it shows 0.125. The arithmetic inside a fade is untouched: the same Lerp over time divided by interval, so the worked example in the comment in FadeIn still holds when read against one ray's values.

For writing the colour, the fades can no longer go through SetColor, since that would paint one ray's alpha over the others. They set TintColor on the material of the entry's own renderer. In Unity, reading a renderer's material property gives it its own instance, so rays that begin with a common material asset do not disturb each other. SetColor stays public with the same signature, and Start still uses it to put every renderer at alpha zero before the first fade.

Start is public, so it could be run a second time. Clearing the list first keeps that from leaving two entries that fight over one renderer. New entries begin with time at 0 and fadingOut false through the normal field defaults, so every ray rises from darkness as it does today. The rays begin their first fade together and separate as their intervals differ; I keep it that way because a random starting phase would make some of them appear already lit. An empty renderer list gives an empty pulse list and an update that does nothing.

The one cost is that the renderers are now captured in Start. If the list is altered while the scene is playing, the pulses keep driving the earlier set until Start runs again. The list is presumably configured in the editor beforehand, so I accept that. The number of material writes per update remains one per renderer. I use an indexed loop in the update, to avoid any enumerator cost in a method that runs each frame.

A test should pin down three things. With fixed, equal range ends, a ray's alpha should follow the same curve as before, including 0.15 at the halfway point for a peak of 0.3. With wide ranges, the peak a ray rises to should be the one it falls from, and a new peak should only take effect from zero. With two renderers, a flip on one should leave the other's time and direction alone. The header comment also has to be rewritten, because its statement about identical cycles becomes false.

@@ -1,8 +1,8 @@
 /*
- * Pulses the _TintColor alpha of the listed renderers. Start picks one random interval and one
- * random peak alpha. Each update then fades from 0 up to that peak, or from the peak back down,
- * over the interval, and flips direction whenever time passes it. The interval and peak are not
- * picked again, so every cycle repeats the same timing and brightness.
+ * Pulses the _TintColor alpha of the listed renderers, each one independently. Every renderer has
+ * its own random interval and random peak alpha. Each update fades it from 0 up to that peak, or
+ * from the peak back down, over the interval, and flips direction whenever its time passes it. A
+ * new interval and peak are picked after each fade out, so cycles differ in timing and brightness.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,16 @@
 public class GodRayAnimation : PausableBehaviour
 {
 	private const string TintColor = "_TintColor";
+
+	// The pulse state of a single renderer.
+	private class RayPulse
+	{
+		public Renderer render;
+		public float interval;
+		public float targetAlpha;
+		public float time;
+		public bool fadingOut;
+	}
 
 	[SerializeField]
 	[RequiredField]
@@ -27,10 +37,7 @@
 
 	private Color initColor;
 
-	private float interval;
-	private float targetAlpha;
-	private float time;
-	private bool fadingOut;
+	private List<RayPulse> pulses = new List<RayPulse>();
 	private Color color;
 
 	/// <summary>
@@ -60,38 +67,57 @@
 		this.initColor.a = 0;
 		this.SetColor(this.initColor);
 
-		this.interval = Random.Range(this.intervalRange.x, this.intervalRange.y);
-		this.targetAlpha = Random.Range(this.maxAlphaRange.x, this.maxAlphaRange.y);
-		this.time = 0;
+		this.pulses.Clear();
+		for (int i = 0; i < this.targetRenders.Count; i++)
+		{
+			RayPulse pulse = new RayPulse { render = this.targetRenders[i] };
+			this.PickCycle(pulse);
+			this.pulses.Add(pulse);
+		}
 	}
 
-	private void FadeIn()
+	private void PickCycle(RayPulse pulse)
+	{
+		pulse.interval = Random.Range(this.intervalRange.x, this.intervalRange.y);
+		pulse.targetAlpha = Random.Range(this.maxAlphaRange.x, this.maxAlphaRange.y);
+	}
+
+	private void FadeIn(RayPulse pulse)
 	{
 		this.color = this.initColor;
 		// For example, with targetAlpha 0.3, interval 4 and time 2, alpha is 0.15.
-		this.color.a = Mathf.Lerp(0f, this.targetAlpha, this.time / this.interval);
-		this.SetColor(this.color);
+		this.color.a = Mathf.Lerp(0f, pulse.targetAlpha, pulse.time / pulse.interval);
+		pulse.render.material.SetColor(TintColor, this.color);
 	}
 
-	private void FadeOut()
+	private void FadeOut(RayPulse pulse)
 	{
 		this.color = this.initColor;
-		this.color.a = Mathf.Lerp(this.targetAlpha, 0f, this.time / this.interval);
-		this.SetColor(this.color);
+		this.color.a = Mathf.Lerp(pulse.targetAlpha, 0f, pulse.time / pulse.interval);
+		pulse.render.material.SetColor(TintColor, this.color);
 	}
 
 	protected override void PausableUpdate()
 	{
-		if (this.fadingOut)
-			this.FadeOut();
+		for (int i = 0; i < this.pulses.Count; i++)
+			this.UpdatePulse(this.pulses[i]);
+	}
+
+	private void UpdatePulse(RayPulse pulse)
+	{
+		if (pulse.fadingOut)
+			this.FadeOut(pulse);
 		else
-			this.FadeIn();
+			this.FadeIn(pulse);
 
-		this.time += Time.deltaTime;
-		if (this.time > this.interval)
+		pulse.time += Time.deltaTime;
+		if (pulse.time > pulse.interval)
 		{
-			this.time = 0;
-			this.fadingOut = !this.fadingOut;
+			pulse.time = 0;
+			pulse.fadingOut = !pulse.fadingOut;
+			// Only pick new values while the ray is dark, so its brightness never jumps.
+			if (!pulse.fadingOut)
+				this.PickCycle(pulse);
 		}
 	}
 }
